Tidy up the folder tree node view model without changing what it does. The steps that turn a folder into a tree node are written out twice, once when a folder is added and once when a folder is expanded. The numbering of "New Folder" names sits inside the code that saves the folder, repeats the literal and tests the same count twice. Removing a node nests its main path in an if/else, and the expanded flag uses a hand-written backing field for nothing. Names, counts, trash state and parent links must all stay exactly as they are today.

The weakness here is repetition and tangled flow rather than a wrong result. `AddChild` and `Expand` both resolve a `FolderExpandViewModel` from `DependencyLocatorBase` and then assign its `Model`. The two copies even spell the local differently, `folderVm` in one and `folderVM` in the other. If making a node ever needs another step, it has to be remembered in both places.

The two copies are not identical, and that decides the shape of the shared part. `AddChild` goes on to set `ParentViewModel` and never touches `InTrash`. `Expand` sets `InTrash` from the current node and never touches `ParentViewModel`. Only the resolve and the `Model` assignment are common, so only those two steps move into a private static `CreateNode(FolderModel model)`.

I considered one helper that sets the parent and the trash state for both callers. It would look tidier, but it would give expanded children a parent they do not have today, and it would give added children a trash flag they do not get today. Either difference may be an oversight, but settling that is a behaviour question and does not belong in a refactoring. A comment on `CreateNode` says that the callers set these two properties themselves, so that the next reader does not merge them by accident.

The naming code is the hardest part to read. When `child.Name` equals "New Folder", it counts the siblings whose names start with that text. It then runs a loop whose condition checks both that the count is positive and that the numbered name is taken, and afterwards it checks the positive count again before assigning the name. The count only ever grows inside the loop, so whether it is zero is settled before the loop begins, and one early return can replace both checks.

I move this into `GetNewFolderName`, which returns the plain name when no sibling starts with it and otherwise searches for a free number. The local becomes `suffix`, because after the first increment the value is no longer a count of folders. The literal becomes a private constant, `DefaultFolderName`, so that the comparison in `AddChild`, the prefix test and the built name cannot drift apart. Building the name from the constant instead of `child.Name` is safe, because that branch is entered only when the two are equal.

Take siblings "New Folder" and "New Folder 2". Under the present lines the count is 2, "New Folder 2" is taken, the count rises to 3, and the child becomes "New Folder 3". Under the new lines `suffix` starts at 2, the same name is found taken, `suffix` becomes 3, and the method returns "New Folder 3". With a single sibling called "New Folder", both versions start at 1, find "New Folder 1" free and use it.

With no sibling starting with "New Folder", the present code leaves `child.Name` alone. The new code assigns the value returned by `GetNewFolderName`, which is the same text. That is one extra assignment of an equal string, and it matters only if the model's setter does something besides storing the value. That is probably not the case, but it is worth a quick look at `FolderExpandModel`. The name is still settled before `_folderService.Save(child)` is awaited, so the service receives the same name as before.

I leave the `StartsWith` call as it is, including its default comparison. A folder such as "New Folders archive" therefore still counts towards the starting number, which can leave a gap in the sequence. Tightening the match would change names that users get today, so it stays out of this work.

In `FindAndRemoveItem` the direct match and the recursive search are two arms of an if/else. I turn the case without a match into a guard that searches every child and returns, which leaves the actual removal at the top level of the method. The conditions are complementary, so each input still takes the same path. For children with Ids 5 and 7, a call with 7 removes the second node, sets `SubFoldersCount` to 1 and keeps `Expanded` true. A following call with 5 gives a count of 0 and sets `Expanded` to false. An Id that matches no direct child leaves this node's own count and flag untouched, both before and after.

`Expanded` has a getter and a setter that only read and write `_expanded`. An auto-property says the same in one line, just as `Model` directly above it already does. I thought about using `SetProperty` here, since a tree flag looks like something a view might want to observe. That would raise notifications that are not raised now, and a view could react to them, so I keep the silent property. The view models that build the root folder set `Expanded = true` from outside, and the public getter and setter still allow that.

In `Expand`, the fresh `SubFolders` collection is still assigned before the loop, and nodes are still appended one at a time after `InTrash` is set. I do not build the list first and assign it at the end, because that would alter the sequence of collection notifications. `CreateNode` accepts a `FolderModel`, which is the type of the `Model` property, so whatever both callers assign today converts in the same way when it is passed as an argument.

Tests should pin down the behaviour that could slip during such a move. For naming, they should cover no matching sibling, one sibling called "New Folder", and the pair that yields "New Folder 3". For removal, they should cover a direct match, the last child and a match one level deeper. For node creation, they should check that an added child receives the parent and that children of a trashed node have `InTrash` set after expanding. All of these should pass equally on the present code, which makes them a fair check that nothing has moved.

@@ -27,7 +27,11 @@
 
 public class FolderExpandViewModel : BaseViewModel, ITreeFoldersViewModel
 {
-    private bool _expanded;
+    /// <summary>
+    /// Name that AddChild numbers when siblings already start with it.
+    /// </summary>
+    private const string DefaultFolderName = "New Folder";
+
     private ObservableRangeCollection<ITreeFoldersViewModel> _subFolders;
     private readonly FolderService _folderService;
     /// <summary>
@@ -107,11 +111,7 @@
 
     public FolderModel Model { get; set; }
 
-    public bool Expanded
-    {
-        get => _expanded;
-        set => _expanded = value;
-    }
+    public bool Expanded { get; set; }
     #endregion
 
     #region Methods
@@ -121,35 +121,23 @@
         // expanded only while children remain.
         var folderToRemove = SubFolders.FirstOrDefault(x => x.Id == id);
 
-        if (folderToRemove != null)
-        {
-            SubFolders.Remove(folderToRemove);
-            SubFoldersCount = SubFolders.Count;
-            Expanded = SubFoldersCount > 0;
-        }
-        else
+        if (folderToRemove == null)
         {
             // With no direct match, every child is searched recursively.
             SubFolders.ForEach(x => x.FindAndRemoveItem(id));
-        }
+            return;
+        }
+
+        SubFolders.Remove(folderToRemove);
+        SubFoldersCount = SubFolders.Count;
+        Expanded = SubFoldersCount > 0;
     }
 
     public async void AddChild(FolderExpandModel child)
     {
-        if (child.Name == "New Folder")
-        {
-            // With siblings "New Folder" and "New Folder 2", the count starts at 2, "New Folder 2"
-            // is taken so it rises to 3 and the child becomes "New Folder 3"; with no such sibling
-            // the name stays unchanged.
-            var newFoldersCount = SubFolders.Count(x => x.Name.StartsWith("New Folder"));
-            while (newFoldersCount > 0 && SubFolders.Any(x => x.Name == $"{child.Name} {newFoldersCount}"))
-            {
-                newFoldersCount++;
-            }
-            if (newFoldersCount > 0)
-            {
-                child.Name = $"{child.Name} {newFoldersCount}";
-            }
+        if (child.Name == DefaultFolderName)
+        {
+            child.Name = GetNewFolderName();
         }
         var response = await _folderService.Save(child);
         // With no value returned, the child keeps its existing Id and is still added.
@@ -158,8 +146,7 @@
             child.Id = response.Value;
         }
 
-        var folderVm = DependencyLocatorBase.Resolve<FolderExpandViewModel>();
-        folderVm.Model = child;
+        var folderVm = CreateNode(child);
         folderVm.ParentViewModel = ParentViewModel;
         SubFolders.Add(folderVm);
 
@@ -186,13 +173,39 @@
         SubFolders = new ObservableRangeCollection<ITreeFoldersViewModel>();
         foreach (var folder in response)
         {
-            FolderExpandViewModel folderVM = DependencyLocatorBase.Resolve<FolderExpandViewModel>();
-            folderVM.Model = folder;
+            var folderVM = CreateNode(folder);
             // A child is in trash when this node is, or when this folder is the trash folder
             // itself.
             folderVM.InTrash = InTrash || Type == FolderType.Trash;
             SubFolders.Add(folderVM);
         }
     }
+
+    private string GetNewFolderName()
+    {
+        // With siblings "New Folder" and "New Folder 2", the suffix starts at 2, "New Folder 2"
+        // is taken so it rises to 3 and the result is "New Folder 3"; with no such sibling the
+        // default name is returned as is.
+        var suffix = SubFolders.Count(x => x.Name.StartsWith(DefaultFolderName));
+        if (suffix == 0)
+        {
+            return DefaultFolderName;
+        }
+
+        while (SubFolders.Any(x => x.Name == $"{DefaultFolderName} {suffix}"))
+        {
+            suffix++;
+        }
+        return $"{DefaultFolderName} {suffix}";
+    }
+
+    // ParentViewModel and InTrash are left to the callers, since AddChild sets only the former and
+    // Expand only the latter.
+    private static FolderExpandViewModel CreateNode(FolderModel model)
+    {
+        var node = DependencyLocatorBase.Resolve<FolderExpandViewModel>();
+        node.Model = model;
+        return node;
+    }
     #endregion
 }
